Asking the login service for a fresh token is unreliable. It logs in again with whatever account and password were last sent, even if the server never accepted them, and pairs them with a server picked under another account. When there is nothing to log in with, or no reply comes, the caller waits forever.

Re-login should use the last login that really got a game server token, as a whole. Each request should deliver at most one token. Callers should be able, optionally, to learn within a bounded time that no token is coming. Existing calls must keep compiling.

ConnectToLogin does two jobs. Every time the connection comes up it asks for the bulletin, and when it has a token callback it also replays an earlier login: account and password first, then the server choice, then it closes the connection and hands the token on. That replay rests on three static strings, account, pwd and serverUid, each written on its own by the public methods that send the requests.

The first problem is when those strings are written. LoginToServer stores acc and password before it sends anything, and the comment there says so: whatever the result of the login. SwitchToServer likewise stores uid first. So the three values describe what was last attempted, not what last worked, and nothing guarantees that they come from the same login.

Take a player who logs in as "acc1" with "p1", chooses "s1" and gets a token. Later someone types "acc2" with "bad" on the login screen. With the present code account is now "acc2", pwd is "bad" and serverUid is still "s1". If a token is requested at that moment, the guard sees a non-empty account and a non-empty uid, passes, and sends "acc2" with "bad". Had the password been right, the chain would go on to choose "s1" for an account that never picked it. What should be replayed is "acc1", "p1" and "s1" together.

The second problem is silence. On a fresh start account is null, so the guard returns and the token callback is simply never called. The same happens from the caller's side if the connection never comes up or one of the two replies never arrives. The logic service asks for a token this way, and today it has no means of telling a slow login from a hopeless one.

For the first problem I want one object that holds account, password and server uid, and two static references to it. loggedIn is the login the server answered most recently; completed is the last one that also got a token for a game server. Only completed feeds the replay, and it is replaced as a whole, so a half-finished login can never leak into it. Moving the three assignments into the reply callbacks while keeping separate strings would be smaller, but it would still pair "acc2" with "s1" between that account's login and its server choice.

What counts as success needs care, because I don't know for certain whether SendAndListen also calls back for a refused request; that still has to be checked. The reply to the server choice carries a Token, which the chain already passes on, so I use that: completed changes only when the token is not empty. A login reply alone just sets loggedIn, which does no harm if it turns out to be a refusal, since the previous completed login stays in place until a token arrives.

SwitchToServer takes its copy of loggedIn when it sends, not when the reply comes. Otherwise another login answered in between would be recorded with a server chosen under the earlier one, which is the same mix-up in a narrower window. If no login has been answered at all, the request still goes out as it does now and the caller still gets the reply; there is just nothing to remember. In both methods the record is written before the caller's own callback runs, so a callback that closes the connection straight away, as the login screen probably does, loses nothing.

For the second problem I give ConnectToLogin an optional third parameter, failed, with no argument of its own. Distinguishing the reasons with an enumeration is tempting, but the sensible response to each is the same: send the player back to log in by hand. Being optional, it leaves every two-argument call compiling. I prefer it to calling the token callback with null, because an existing callback probably hands its argument straight to the game server login and would not expect that.

Each call keeps a local ended flag, shared by the connect callback, the two reply callbacks and the give-up path. Whichever outcome comes first sets it, and everything later checks it and stops. This also covers the case where the socket runs the connect callback again after a drop: the chain may restart while the request is open, but the token is handed over only once. A connection that comes up after giving up still asks for the bulletin, as that sits before the check, yet starts no login.

The wait has to begin when ConnectToLogin is called, not when the connection is up, because a connection that never succeeds is one of the cases it must catch. A coroutine on this component waits 20 seconds and then calls the give-up path. I use WaitForSecondsRealtime so that a game paused through its time scale does not stretch the limit. The coroutine starts only if both callbacks are present. A call without failed has no one to notify, and cutting it off would discard a late token that it receives today.

An empty token is treated by the same rule. If failed was given, an answer without a token ends as a failure. If it was not, the value goes to the token callback exactly as now. On failure I leave the connection alone instead of closing it, since the player most likely needs it to log in by hand; only the successful path closes it, still before the token is passed on.

Going back to the fresh start with the new code: completed is null, so the connect callback requests the bulletin, reaches the give-up path and calls failed at once, with no need to wait out the 20 seconds. When the coroutine wakes later it finds ended already true and does nothing. Without a failed callback the same request stays quiet, as before, but it is finished and will not spring to life on a later reconnect while the player is typing a password.

Tests should pin down the pairing first: complete "acc1" on "s1", send a login for "acc2" without choosing a server, request a token, and check that the requests carry "acc1", "p1" and "s1". Then come the endings: nothing remembered calls failed once, a missing reply calls it after the limit, and a reply arriving after that triggers neither a server choice nor the token callback. A last case should run the connect callback twice and expect a single token. The comments at the top and on ConnectToLogin also need rewording, as they describe the old rule about what is remembered.

@@ -1,13 +1,15 @@
 /*
  * Keeps one connection to the login server and sends its requests: bulletin, login, choice of game
  * server and account creation. Awake puts the component in a static field for GetInstance, and
- * Start connects at once. The last account, password and server uid stay in static fields, so a
- * later ConnectToLogin with a token callback can log in again with them, choose the same server,
- * close the connection and pass the new token on. Replies arrive at the callbacks given to
- * SendAndListen.
+ * Start connects at once. The last login that got a game server token stays in a static field,
+ * account, password and server uid together, so a later ConnectToLogin with a token callback can
+ * log in again with it, choose the same server, close the connection and pass the new token on. A
+ * caller that also gives a failure callback is told when no token is coming. Replies arrive at the
+ * callbacks given to SendAndListen.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LoginSer;
 
 public class LoginService : MonoBehaviour
@@ -15,9 +17,20 @@
     public SocketTcp net;
     public string bulletin;
     private static LoginService instance;
-    private static string account;
-    private static string pwd;
-    private static string serverUid;
+    // How long a caller with a failure callback waits for a token, connecting included.
+    private const float ReLoginSeconds = 20f;
+    // The login the server answered last; a server need not be chosen with it yet.
+    private static Session loggedIn;
+    // The last login that also got a token. Replaced as a whole, never in part.
+    private static Session completed;
+
+    private class Session
+    {
+        public string Account;
+        public string Pwd;
+        public string ServerUid;
+    }
+
     private static int version = 1;
 
     private void Awake()
@@ -35,20 +48,46 @@
         return instance;
     }
 
-    //连上登录服；token != null 时用上次的账号和所选的服重新登录，拿到新的 token
-    public void ConnectToLogin(Transform trans, Action<string> token)
+    //连上登录服；token != null 时用上次成功拿到 token 的账号和服重新登录，拿到新的 token
+    //拿不到 token 时调用 failed（可不传），此时连接保持原样
+    public void ConnectToLogin(Transform trans, Action<string> token, Action failed = null)
     {
+        // A request for a token ends once, with the token or without it; later replies are ignored.
+        bool ended = false;
+        Action giveUp = delegate
+        {
+            if (ended) return;
+            ended = true;
+            failed?.Invoke();
+        };
+        // Without a failure callback there is nobody to tell, so a late token is still welcome.
+        if (token != null && failed != null)
+            StartCoroutine(CallLater(ReLoginSeconds, giveUp));
         // Given as the connect callback to both NewInstance and Reconnect. It asks for the
-        // bulletin every time, and runs the re-login chain only when a token callback exists and
-        // an earlier login and server choice left an account and a uid.
+        // bulletin every time, and runs the re-login chain only while a token is still wanted and
+        // an earlier login was completed.
         Action connected = delegate
         {
             RequestBulletin();
-            if (token == null || string.IsNullOrEmpty(account) || string.IsNullOrEmpty(serverUid)) return;
-            LoginToServer(account, pwd, delegate (ResLoginToSer res)
+            if (token == null || ended) return;
+            Session used = completed;
+            if (used == null)
             {
-                SwitchToServer(serverUid, delegate (ResChooseGameSer ser)
+                giveUp();
+                return;
+            }
+            LoginToServer(used.Account, used.Pwd, delegate (ResLoginToSer res)
+            {
+                if (ended) return;
+                SwitchToServer(used.ServerUid, delegate (ResChooseGameSer ser)
                 {
+                    if (ended) return;
+                    if (failed != null && string.IsNullOrEmpty(ser.Token))
+                    {
+                        giveUp();
+                        return;
+                    }
+                    ended = true;
                     // The connection is closed before the token is handed on.
                     CloseNet();
                     token(ser.Token);
@@ -70,6 +109,13 @@
             net.Reconnect(connected);
     }
 
+    // Waits in real time, so a paused game does not stretch the limit.
+    private IEnumerator CallLater(float seconds, Action call)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        call();
+    }
+
     private void RequestBulletin()
     {
         net.SendAndListen<ReqBulletin, ResBulletin>(MsgId.Bulletin, delegate (ResBulletin res)
@@ -81,24 +127,32 @@
 
     public void LoginToServer(string acc, string password, Action<ResLoginToSer> res)
     {
-        // Stored before any reply arrives, whatever the result of the login.
-        account = acc;
-        pwd = password;
         net.SendAndListen<ReqLoginToSer, ResLoginToSer>(MsgId.LoginToSer, delegate (ReqLoginToSer req)
         {
             req.Account = acc;
             req.Pwd = password;
             req.Version = version;
-        }, res);
+        }, delegate (ResLoginToSer reply)
+        {
+            loggedIn = new Session { Account = acc, Pwd = password };
+            res?.Invoke(reply);
+        });
     }
 
     public void SwitchToServer(string uid, Action<ResChooseGameSer> res)
     {
-        serverUid = uid;
+        // Taken now, so a login answered before the reply is not paired with this server.
+        Session current = loggedIn;
         net.SendAndListen<ReqChooseGameSer, ResChooseGameSer>(MsgId.ChooseGameSer, delegate (ReqChooseGameSer req)
         {
             req.ChooseUid = uid;
-        }, res);
+        }, delegate (ResChooseGameSer reply)
+        {
+            // Only a token completes a login; until then the earlier completed one stays.
+            if (current != null && !string.IsNullOrEmpty(reply.Token))
+                completed = new Session { Account = current.Account, Pwd = current.Pwd, ServerUid = uid };
+            res?.Invoke(reply);
+        });
     }
 
     public void CreateAccount(string acc, string password, Action<ResRegisterNewUser> res)
